Removing the location of a LiteSolidElement leaves FirstNameRange returning a range with -1 in every component, which is no position in any file. Callers should see TextRange.Empty there and no entry in NameRanges. The same -1 range passed to AddLocation as the name range should count as missing, so that the full range is used. Also, RemoveLocation(null) currently wipes the name range of an element that has no file; it should do nothing. Otherwise callers can navigate to impossible positions or lose a valid range. What is stored for a removed location must not change.

ClearLocation marks a removed location by writing -1 into all four components of _NameRange. That is a reasonable internal marker, but nothing keeps it internal. FirstNameRange returns _NameRange directly, so a caller that asks for the name range after a removal receives a TextRange of (-1, -1, -1, -1). FirstRange answers with TextRange.Empty when it has nothing to offer, so the class already has a conventional answer for a missing range, and FirstNameRange does not use it here.

NameRanges is less clear-cut. It returns the shared empty collection only when _NameRange.IsEmpty is true, and I have to check whether IsEmpty is true for a range of -1 values. If it is not, the property returns a one-item collection that holds the marker. I do not want the answer to depend on how TextRange defines emptiness, so the class should recognize its own marker explicitly.

The marker can also come back in through AddLocation. That method falls back to the full range only when nameRange.IsEmpty is true. Someone who copies FirstNameRange from a cleared element and passes it on today hands over -1 values, and whether the fallback applies again depends on IsEmpty. Once FirstNameRange stops exposing the marker this becomes rarer, but the range may still arrive from elsewhere, so AddLocation should treat it as missing in its own right.

The second weakness is in RemoveLocation. Its only guard is the comparison file != _File, and that comparison is false when both sides are null. An element without a file therefore passes the guard on RemoveLocation(null), goes on to RemoveLocationAt(0) and loses its name range. This state is ordinary, because the file is not serialized and an element that has just been read has a range but no file until SetFile is called. LiteElement calls SetFile with the parsed file, so there is a period in which _File is null while _NameRange is valid.

The obvious alternative is to make ClearLocation store TextRange.Empty and drop the marker. I decide against it for two reasons. The name range is serialized, so this would change what is written for an element whose location was removed, and data saved earlier could still contain the -1 values when it is read. Keeping the stored value and translating it where it leaves the class covers both fresh and previously saved elements. A bit in _Flags would be no better, because the flags are serialized as well.

I therefore keep the marker in one static field, ClearedRange, and add two small predicates. IsClearedRange compares a range with the marker through Equals. HasNoRange is true for a range that is empty or cleared. The comparison has to be by value, since a range that was read from storage or cloned is a separate copy. TextRange is probably a value type, because NameRanges calls IsEmpty on the field without any null check, and Equals on a value type compares contents by default. That assumption is worth confirming before I rely on it.

The two predicates are separate on purpose. NameRanges and AddLocation already test IsEmpty, so for them HasNoRange only widens the existing condition. FirstNameRange does not test IsEmpty today. If IsEmpty also covers a zero-length range at a real position, replacing every empty range with TextRange.Empty would lose that position. FirstNameRange therefore replaces only the marker and returns every other stored value as it is.

Take an element that receives AddLocation with a file, the full range (10, 1, 14, 2) and the name range (10, 7, 10, 12). After RemoveLocation with that same file, FirstNameRange currently returns (-1, -1, -1, -1). With the new getter, IsClearedRange is true and the result is TextRange.Empty, while NameRanges returns the shared empty collection whatever IsEmpty says about -1 values. Before the removal, FirstNameRange gives (10, 7, 10, 12) under both versions.

Now take an element that has been read with the name range (3, 5, 3, 9) and has no file yet. At present RemoveLocation(null) compares null with null, continues to RemoveLocationAt(0) and leaves the range at (-1, -1, -1, -1). With the null check in the condition, the method returns at once and FirstNameRange still gives (3, 5, 3, 9). A non-null file was already ignored for such an element, because it differs from the null _File, and that stays so. Code that really wants to clear an element without a file can still call RemoveLocationAt(0).

The visible risk is a caller that detects a removed location by looking for -1 in FirstNameRange. ProjectSourceModelCache tests elements for being a LiteSolidElement as part of a longer condition, so I should check that the rest of that condition does not depend on the marker. The signatures stay the same, so derived classes such as LiteAttributeElement and LiteCaseClausesList should compile without changes.

Tests should pin down the removal case through both FirstNameRange and NameRanges, and repeat it after a write and read so that recognition by value is covered. They should check that AddLocation with the -1 range as the name range stores the full range, and that it still prefers a real name range. If both ranges are the marker, the element should simply report no name range. A last test should call RemoveLocation(null) on an element with a range but no file and expect the range to survive.

@@ -4,6 +4,10 @@
  * collection properties wrap the stored file or name range in a new one-item collection, or return
  * a shared empty one. Only the name range and flags are serialized; WriteData does not write the
  * file.
+ *
+ * Removing the location leaves a marker in the stored name range. The marker is serialized like any
+ * other name range, but it is not a position: FirstNameRange reports it as TextRange.Empty,
+ * NameRanges leaves it out, and AddLocation treats it as a missing name range.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +17,18 @@
 	[Serializable]
 	abstract class LiteSolidElement : LiteElement {
 		public LiteSolidElement() { }
+		// A cleared location is marked with -1 in every component of the name range.
+		static readonly TextRange ClearedRange = new TextRange(-1, -1, -1, -1);
+		static bool IsClearedRange(TextRange range) {
+			// Compared by value, because the marker may have been cloned or read from storage.
+			return range.Equals(ClearedRange);
+		}
+		static bool HasNoRange(TextRange range) {
+			// IsEmpty alone is not relied on to recognize the marker.
+			return range.IsEmpty || IsClearedRange(range);
+		}
 		void ClearLocation() {
-			// A cleared location is marked with -1 in every component of the name range.
-			_NameRange = new TextRange(-1, -1, -1, -1);
+			_NameRange = ClearedRange;
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -37,14 +50,18 @@
 		}
 		public override void AddLocation(SourceFile file, TextRange range, TextRange nameRange) {
 			_File = file;
-			_NameRange = nameRange;
 			// An empty name range falls back to the full range, which is not otherwise stored.
-			if (nameRange.IsEmpty)
+			// The marker of a cleared location is no usable name range either.
+			if (HasNoRange(nameRange))
 				_NameRange = range;
+			else
+				_NameRange = nameRange;
 		}
 		public override void RemoveLocation(SourceFile file) {
 			// Only the element's own file clears the location; any other file is ignored.
-			if (file != _File)
+			// Null never counts as the own file: an element that was just read has a name range
+			// but no file yet, and must not lose that range here.
+			if (file == null || file != _File)
 				return;
 			RemoveLocationAt(0);
 		}
@@ -53,6 +70,7 @@
 			if (index != 0)
 				return;
 			_File = null;
+			// This stores the marker; the name range properties do not pass it on to callers.
 			ClearLocation();
 		}
 		public override void ReadData(BinaryReader reader) {
@@ -90,7 +108,7 @@
 		}
 		public override ITextRangeCollection NameRanges {
 			get {
-				if (_NameRange.IsEmpty)
+				if (HasNoRange(_NameRange))
 					return EmptyLiteElements.EmptyTextRangeCollection;
 				TextRangeCollection result = new TextRangeCollection();
 				result.Add(_NameRange);
@@ -98,7 +116,13 @@
 			}
 		}
 		public override TextRange FirstNameRange {
-			get { return _NameRange; }
+			get {
+				// Only the marker is replaced. Any other stored range is returned as it is, even
+				// when it is empty.
+				if (IsClearedRange(_NameRange))
+					return TextRange.Empty;
+				return _NameRange;
+			}
 		}
 		public override ITextRangeCollection Ranges {
 			// The full range is never kept, so Ranges and FirstRange always report empty.
